When an address field holds a group, such as "team: a@b, c@d;", the parsed line gives only the flat list of members, and the group's name is lost. An empty group like "undisclosed-recipients:;" therefore looks just like an empty field. Code that wants to show or act on a group has nothing to work with. Let callers read the groups of a line in order, each with its name and its members, including groups that have none. The existing list of addresses must keep giving exactly what it gives today, with group members among the rest.

The parsing loop of RFC2822AddressLine gathers text in sb and, when it meets a colon outside angle brackets, simply sets sb.Length to 0. The comment there gives the reason: the group name is not an address. That is right for the address list, but the name is thrown away at the only moment when it is known, and nothing records that a group began. A semicolon is then handled exactly like a comma, so the end of the group is lost too.

Two inputs show the gap. For "team: a@b, c@d;" the colon clears "team", the comma adds a@b and the semicolon adds c@d, so Addresses has two entries and no sign that they belong together. For "undisclosed-recipients:;" the colon clears the name and the semicolon finds nothing to add. Addresses is empty, which is also what an empty string gives, so a caller cannot tell a deliberately empty recipient group from a missing value.

The first question is where the information should live. I could put a group name on each RFC2822Address, which is the smallest step, but an empty group has no address to carry the name, and that is the case where the loss hurts most. Two neighbouring groups with the same name would also run together. So I want a separate Groups array on the line, holding small objects of a new RFC2822AddressGroup class, each with a name and an array of members.

I also consider putting some marker entry into Addresses for a group, and I reject it. The mailbox code walks every address of the To field, the list processor takes the first From address and formats its local part and domain, and the IMAP helper tests the length of the array. An extra entry would change what all of them do. Addresses therefore has to keep its content and order, and the group information has to sit beside it.

The members need no second parse. They land in list one after another, so a group is just a range of that list. I keep groupName and groupStart while the loop runs: the colon stores the trimmed text and the current list.Count, and the end of the group takes everything from groupStart onwards through GetRange. That way a group holds the very same address objects as Addresses, and the calls to AddAddress stay in the same places with the same text.

A null groupName means that no group is open. That matters because the loop also accepts a semicolon as a plain separator: "a@b; c@d" gives two addresses today, and it should give the same two and no groups. AddGroup returns at once when the name is null, so the semicolon branch can call it without a further test. An empty name is different from null. For ": a@b;" a group does begin, and I record it with the name "" instead of hiding it.

Badly formed input needs a decision as well. If the closing semicolon is missing, as in "team: a@b", the group is closed after the loop, once the last address has been added. If a second colon arrives while a group is open, as in "team: a@b, other: c@d;", I end the first group there and open the next, which gives "team" with a@b and "other" with c@d. The text before the second colon is dropped from the addresses exactly as it is now. A comma never ends a group, because it only separates the members.

With the new lines, "team: a@b, c@d;" gives one group named "team" with two members, while Addresses still has its two entries. "undisclosed-recipients:;" gives an empty Addresses and one group with that name and zero members. An empty string gives no addresses and an empty Groups array, never null. A comment inside a group name becomes a space in sb, so "team (all): a@b;" yields the name "team" after trimming.

One limit remains. A colon inside a bracketed domain literal without angle brackets, say x@[IPv6:::1], is already taken for the end of a group name, and the text before it is discarded. Such input will now also show up as oddly named groups. Curing that would change the address list, which is exactly what has to stay fixed here, so I leave the reading of that form alone.

Tests should pin down the two main examples, a line that mixes single addresses with a group, two groups in a row, a group without its semicolon, and semicolons used only as separators. Each should check Addresses beside Groups, so that the old result is held in place. One test should also check that a member is the same object in both arrays, since a caller may rely on that when it compares them. The description of the constructor needs a few words as well, because it says only that a group gives its members.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// splits the list at commas outside quotes, comments and angle brackets; comments are
-		/// dropped, and a group gives its members ("team: a@b, c@d;")
+		/// dropped, and a group gives its members ("team: a@b, c@d;"), its name is kept in Groups
 		/// </summary>
 		/// <param name="text">the unfolded field value</param>
 		public RFC2822AddressLine ( string text )
@@ -19,6 +19,10 @@
 			ArrayList list = new ArrayList ();
 			StringBuilder sb = new StringBuilder ();
 			bool inAngle = false;
+			ArrayList groupList = new ArrayList ();
+			// the name of the open group (null outside a group) and the index of its first member
+			string groupName = null;
+			int groupStart = 0;
 			int endIndex;
 			for ( int i = 0; i < text.Length; i++ )
 			{
@@ -36,12 +40,22 @@
 					sb.Append ( ' ' );
 				}
 				else if ( !inAngle && c == ':' )
-					// the group name is not an address
+				{
+					// the group name is not an address; a group that is still open ends here
+					AddGroup ( groupList, groupName, list, groupStart );
+					groupName = sb.ToString ().Trim ();
+					groupStart = list.Count;
 					sb.Length = 0;
+				}
 				else if ( !inAngle && ( c == ',' || c == ';' ) )
 				{
 					AddAddress ( list, sb.ToString () );
 					sb.Length = 0;
+					if ( c == ';' )
+					{
+						AddGroup ( groupList, groupName, list, groupStart );
+						groupName = null;
+					}
 				}
 				else
 				{
@@ -52,6 +66,17 @@
 			}
 			AddAddress ( list, sb.ToString () );
 			addresses = ( RFC2822Address [] ) list.ToArray ( typeof ( RFC2822Address ) );
+			// the closing semicolon may be missing
+			AddGroup ( groupList, groupName, list, groupStart );
+			groups = ( RFC2822AddressGroup [] ) groupList.ToArray ( typeof ( RFC2822AddressGroup ) );
+		}
+
+		private static void AddGroup ( ArrayList groupList, string name, ArrayList list, int startIndex )
+		{
+			// a semicolon outside a group only separates addresses
+			if ( name == null ) return;
+			ArrayList members = list.GetRange ( startIndex, list.Count - startIndex );
+			groupList.Add ( new RFC2822AddressGroup ( name, ( RFC2822Address [] ) members.ToArray ( typeof ( RFC2822Address ) ) ) );
 		}
 
 		private static void AddAddress ( ArrayList list, string text )
@@ -68,7 +93,33 @@
 			get { return addresses; }
 		}
 
+		/// <summary>
+		/// the groups in the line, in order and never null; a group without members
+		/// ("undisclosed-recipients:;") is included
+		/// </summary>
+		public RFC2822AddressGroup [] Groups
+		{
+			get { return groups; }
+		}
+
 		private RFC2822Address [] addresses;
+		private RFC2822AddressGroup [] groups;
+	}
+
+
+	/// <summary>
+	/// one RFC2822 group: its name and its members, which are also in the Addresses of the line
+	/// </summary>
+	public class RFC2822AddressGroup
+	{
+		public RFC2822AddressGroup ( string name, RFC2822Address [] addresses )
+		{
+			this.name = name;
+			this.addresses = addresses;
+		}
+
+		public string name;
+		public RFC2822Address [] addresses;
 	}
 
 
